Some failures in InternalSqlMethod never say why. When the final write of a vessel or voyage fails, or no running number can be drawn for a new voyage, the method returns false but leaves errMsg as it was, so the caller copies an empty or outdated message. A table name that the reference-code methods do not know runs an empty statement. An exception while adding a reference code also wipes out the caller's code object. Each of these failures should leave its own reason, and adding a code should leave it in both errMsg and s_err, with the object intact.

The common thread is a false return that carries no reason. In UpdateToInternalVsl the write-back is a single line: if UpdateTable fails, it returns b_ret and that is all. UpdateToInternalScn does the same for mw_voyage_file, and its comment admits that errMsg is not set there. The running-number lookup through esql.GetVoyNo has a matching comment and the same silent return.

This matters because callers rely on errMsg. ProcessScn and ProcessVsl both test the boolean and then copy intSql.errMsg into their own message. With the present lines, a failed write hands them whatever errMsg held before: an empty string on a fresh object, or the text of some earlier, unrelated failure. The second case is worse, since it sends the reader after the wrong problem.

For the two write-backs the reason is probably already at hand. UpdateTable is called on PortSqlMethod.sqlInternal, and GetErrorMsg on that object is what the class uses elsewhere for its failures. I still have to check that UpdateTable fills it as reliably as the other calls do, so I put a fixed prefix in front, "Update Internal Vsl: " or "Update Internal SCN: ". Even if GetErrorMsg comes back empty, the caller learns which step failed and is not left with an old message.

The running number is different, because it goes through esql, an eGWSqlMethod. I do not want to guess at a message member on that type, so I build the text from what the call was given. Suppose n_month is 3 and n_year is 2024 and GetVoyNo returns false. The present line returns false and errMsg stays, say, "". The new lines return false with "Get Internal Voyage No: cannot draw a running number for month 3, year 2024". Naming the month and year is useful, because a period of month 0 and year 0 would point straight at a missing arrival date.

The reference-code methods fail in another way. Both choose a statement in a switch on TableName, and neither switch has a default, so an unlisted name leaves s_sql empty. MasterRecordExist then goes on to query with an empty string, and UpdateStandardCode passes an empty string to ExecuteNonQuery. The database layer probably rejects an empty command, but what it then reports would be about missing command text, which says nothing about the misspelt or unsupported name that caused it. If it ever accepted one, UpdateStandardCode would report success without having stored anything.

So each switch gets a default that refuses the name before any database call. Take UpdateStandardCode with the name "MW_Ship_Agent_File", which callers do use with MasterRecordExist. Its comment says trader profiles have no case there, so today the empty string goes to ExecuteNonQuery. With the new default the method returns false and the message reads "No insert defined for reference table: MW_Ship_Agent_File". In MasterRecordExist an unknown name gives "Unknown reference table: " followed by the name, and the result is false, which is the value b_ret starts with and almost certainly what comes back now.

I considered throwing an ArgumentException for an unknown name, since it is arguably a programming error. But this class reports failure through its return value and a message, and the comparison code calls MasterRecordExist directly inside conditions. A new exception there would reach code that probably does not expect it. Returning false with a clear text fits the existing contract.

The catch in UpdateStandardCode is the most harmful spot. It stores ex.Message in errMsg and then sets sCode to null through the ref parameter, so the caller loses the object it passed in. The tests build their assertion message from code.s_err right after the call; with the current lines an exception inside the method makes that read fail on a null reference, hiding the real cause. The object should survive, and its s_err should carry the message.

Within that method the two channels also disagree. A database failure goes only into s_err, while an exception goes only into errMsg. A caller therefore has to know which kind of failure happened before it knows where to look. I route all three failure paths through one small private helper, SetCodeError, which writes the same text to both. A caller that reads s_err after a database failure still gets exactly the same GetErrorMsg text, and one that reads errMsg after an exception still gets ex.Message.

The helper needs one check. If the caller passes a null sCode, reading sCode.s_code throws and control reaches the catch; writing s_err without a guard would then throw out of the catch block. With the guard the method still returns false with errMsg set, as it does now. A caller that tests for null after a failure simply stops taking that branch when it supplied an object, and it finds the reason in s_err instead.

I am deliberately not clearing errMsg at the start of each call. Some callers might make several calls and read the message at the end, and clearing would change what they see. The consequence is that a false from MasterRecordExist for a code that merely does not exist still says nothing new in errMsg; that is an ordinary answer and not a failure. Several comments describe the old silent behaviour, and those have to change along with the code.

Tests should pin the unknown-name cases first, as they need no database: UpdateStandardCode with an invented table name returns false, keeps the same object, and has equal text in s_err and errMsg that contains the name; MasterRecordExist with such a name returns false and names it too. A null sCode should give false and a non-empty errMsg without throwing. For the write-backs, a forced UpdateTable failure after an earlier error should show the new prefix and not the earlier text.

@@ -118,7 +118,12 @@
                 // in the table.
                 if (ds.Tables["vessel"].Rows.Count == 0) ds.Tables["vessel"].Rows.Add(dr);
 
-                if (!PortSqlMethod.sqlInternal.UpdateTable("vessel", ref intAdapter.adMwVesselFile, ref ds)) return b_ret;
+                // The prefix names the failed step even when the database layer gives no text.
+                if (!PortSqlMethod.sqlInternal.UpdateTable("vessel", ref intAdapter.adMwVesselFile, ref ds))
+                {
+                    this.errMsg = "Update Internal Vsl: " + PortSqlMethod.sqlInternal.GetErrorMsg;
+                    return b_ret;
+                }
 
                 b_ret = true;
             }
@@ -171,8 +176,13 @@
                         n_year = datetime.Year;
                     }
 
-                    // A failed number lookup returns false without setting errMsg here.
-                    if (!esql.GetVoyNo(ref s_val, n_month, n_year)) return b_ret;
+                    // Without a running number no voyage code can be built, so the message names
+                    // the period the number was asked for.
+                    if (!esql.GetVoyNo(ref s_val, n_month, n_year))
+                    {
+                        this.errMsg = "Get Internal Voyage No: cannot draw a running number for month " + n_month + ", year " + n_year;
+                        return b_ret;
+                    }
 
                     // Builds scnNo + two-digit month + four-digit running number; for example
                     // scnNo "ABC", month 3 and s_val "17" give "ABC030017". PadLeft never
@@ -342,9 +352,10 @@
 
                 if (ds.Tables["mw_voyage_file"].Rows.Count == 0) ds.Tables["mw_voyage_file"].Rows.Add(dr_new);
 
-                // A failed write-back returns false without setting errMsg here.
+                // The prefix names the failed step even when the database layer gives no text.
                 if (!PortSqlMethod.sqlInternal.UpdateTable("mw_voyage_file", ref intAdapter.adMwVoyageFile, ref ds))
                 {
+                    this.errMsg = "Update Internal SCN: " + PortSqlMethod.sqlInternal.GetErrorMsg;
                     return b_ret;
                 }
 
@@ -377,8 +388,8 @@
             // type column.
             switch (TableName)
             {
-                // The switch has no default, so a TableName not listed leaves s_sql as the empty
-                // string it started with.
+                // A TableName not listed is refused by the default at the end, before any query
+                // is run.
                 case "MW_Port_Code_Table":
                     s_sql = "Select port_code from REF_PORT_CODE where port_code='" + s_code + "'";
                     break;
@@ -442,6 +453,9 @@
                 case "Master_machine":
                     s_sql = "Select code from port_gen_table where code='" + s_code + "' and (type = 'MAC')";
                     break;
+                default:
+                    this.errMsg = "Unknown reference table: " + TableName;
+                    return b_ret;
             }
 
             try
@@ -473,9 +487,9 @@
         /// <summary>
         /// Inserts one reference code under the logical TableName, taking the code, description and
         /// (for shift_category) charge rate from sCode, and stamps the current user and time. A
-        /// database failure puts its message in sCode.s_err rather than errMsg. An exception sets
-        /// sCode to null through the ref parameter, so callers must check for null before reading
-        /// s_err.
+        /// failure of any kind (a TableName without an insert, a database error or an exception)
+        /// returns false with the same message in sCode.s_err and errMsg. The caller's sCode object
+        /// is kept in every case.
         /// </summary>
         public bool UpdateStandardCode(ref DocClass.StandardCode sCode, string TableName)
         {
@@ -494,7 +508,7 @@
 
                 // Only a subset of the names accepted by MasterRecordExist have an insert here;
                 // trader profiles and the conference, consortium and ship-line tables have no
-                // case. Any unlisted name leaves s_sql empty.
+                // case. Any unlisted name is refused by the default at the end.
                 switch (TableName)
                 {
                     case "MW_Port_Code_Table":
@@ -560,11 +574,14 @@
                         s_sql = "Insert Into ref_shift_category (Company_code, code, descr, charge_rate, entry_id, date_add, date_update) " +
                             "Values ('KP', '" + s_code + "', '" + Utility.ReplaceApproc(sCode.s_desc) + "', '" + sCode.d_charge_rate + "', '" + s_user + "', '" + DateTimeNow + "', '" + DateTimeNow + "')";
                         break;
+                    default:
+                        SetCodeError(sCode, "No insert defined for reference table: " + TableName);
+                        return b_ret;
                 }
 
                 if (!PortSqlMethod.sqlRefTable.ExecuteNonQuery(s_sql))
                 {
-                    sCode.s_err = PortSqlMethod.sqlRefTable.GetErrorMsg;
+                    SetCodeError(sCode, PortSqlMethod.sqlRefTable.GetErrorMsg);
                     return b_ret;
                 }
 
@@ -572,11 +589,23 @@
             }
             catch (Exception ex)
             {
-                this.errMsg = ex.Message;
-                sCode = null;
+                SetCodeError(sCode, ex.Message);
             }
 
             return b_ret;
+        }
+
+        /// <summary>
+        /// Records why a reference code could not be added, in errMsg and in the code object, so a
+        /// caller finds the same reason in either place.
+        /// </summary>
+        private void SetCodeError(DocClass.StandardCode sCode, string s_msg)
+        {
+            this.errMsg = s_msg;
+
+            // A null code object is itself one of the failures reported here, so it must not
+            // raise a second exception.
+            if (sCode != null) sCode.s_err = s_msg;
         }
 
         /// <summary>
